When the action choice dialog reports a failure, the caller gets the error with a stack trace that starts in the view service, not where it happened. If several errors are reported, the last one wins and hides the first. The caller should get the first error with its original stack trace.

ShowActionChoiceDialog hands the view model an onError callback that stores whatever it receives in a local `exception`. After `ShowDialog` returns, it runs `throw exception;`. That statement resets the exception's stack trace, so whoever catches it sees only the frames from this method upward. The frames inside the view model where the failure began are lost. The callback also overwrites the variable on every call. If the dialog reports a real failure and then a follow-up error while it tears down, the caller gets the follow-up, and the root cause is silently dropped.

I keep the current structure: collect the error, let the dialog close, then rethrow. Throwing from inside the callback would change how the view model sees failures, and the comment says the dialog relies on reporting through onError. The tool made for rethrowing a stored exception without losing its trace is `ExceptionDispatchInfo`. Capturing inside the callback and calling `Throw()` after `ShowDialog` rethrows the same exception instance with its original frames intact. Catch blocks in callers still see the same type and message. The callback records only the first non-null error and ignores the rest.

Null needs care. Today `onError(null)` assigns null, and nothing is thrown afterwards. `ExceptionDispatchInfo.Capture(null)` would throw, so the callback skips null. The outcome for a null report stays the same: nothing is thrown. The case where onError runs only after `ShowDialog` has returned also stays as it was: the error is not rethrown. The existing comment describes the old behaviour, so I update it. The file also needs the `System.Runtime.ExceptionServices` import. A test should report two different exceptions through onError and check that the first one reaches the caller and that its stack trace still holds the frame that raised it.

Example: the view model reports an InvalidOperationException raised in its own code, then an ObjectDisposedException while closing. Today the caller catches the ObjectDisposedException, and its trace begins at ShowActionChoiceDialog. With the change, the caller catches the InvalidOperationException, and its trace still shows the view model's frames. If the view model reports nothing, nothing is thrown in either case.

@@ -13,6 +13,7 @@
 using Resto.Front.Api.UI;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Plugin.App.Services {
@@ -30,10 +31,14 @@
             return _dialogService.Navigate<ModifyChangeViewModel>(screen, new NamedParameter("productItem", productItem), new NamedParameter("modifiers", modifiers));
         }
         public void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order) {
-            // The dialog reports failures through onError instead of throwing. The error is kept
-            // and rethrown once ShowDialog returns, provided onError ran by then.
-            var exception = default(Exception);
-            Action<Exception> onError = ex => exception = ex;
+            // The dialog reports failures through onError instead of throwing. The first error is
+            // kept and rethrown with its original stack trace once ShowDialog returns, provided
+            // onError ran by then. Later errors are usually follow-ups of the first and are dropped.
+            var error = default(ExceptionDispatchInfo);
+            Action<Exception> onError = ex => {
+                if (ex != null && error == null)
+                    error = ExceptionDispatchInfo.Capture(ex);
+            };
 
             _dialogService.ShowDialog<ActionChoiceViewModel>(ProcessAttachingType.Weak, null,
                 new NamedParameter("viewManager", viewManager),
@@ -41,7 +46,7 @@
                 new NamedParameter("order", order),
                 new NamedParameter("onError", onError));
 
-            if (exception != null) throw exception;
+            if (error != null) error.Throw();
         }
         public IRoutableViewModel NavigateToGuestCheckin(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError) {
             return _dialogService.Navigate<GuestCheckinViewModel>(screen,
